The instruction text for the guided first tag only tells people to click the button, even when a global shortcut is enabled. Have that text also name the configured shortcut on sessions other than Wayland, so new users learn the quicker way early. Wayland wording stays as it is.

The guided first-tag step gets its instruction from GuidedAsk, which looks only at the session preflight. Both of its sentences open with "Click the button, then click a terminal window", and neither mentions a shortcut. The same step already receives a HotkeyRef built from HotkeyDisplay(settings), so the configured combination is known right there, but the sentence the user reads is written as if the button were the only way in.

I want GuidedAsk to take the settings as well and add one closing sentence when settings.Hotkey.Enabled is true. The existing wording moves unchanged into a small helper, PickAsk, so the session-specific advice stays separate from the shortcut. Hard-coding a key into the text would be shorter but wrong as soon as someone rebinds it; going through HotkeyDisplay keeps the sentence and the HotkeyRef in agreement.

Wayland is the case I leave alone. A global key grab there cannot be relied on while a native-Wayland window has focus, so advertising it during the very first tag could leave someone pressing keys with no effect. With the shortcut disabled there is nothing to name, and the ask must not end in a dangling sentence. The flow window also calls HotkeyDisplay itself, so it probably shows the keys somewhere already; how the two read together still has to be checked. I also infer from the HotkeyRef on this step that the shortcut starts a tag, and I keep the sentence to "start tagging" for that reason.

Take a non-Wayland session with the shortcut enabled and displayed as Ctrl+Shift+T. Today the ask ends at "follows the window as it moves."; afterwards it continues with " You can also start tagging with Ctrl+Shift+T." With the same settings on Wayland, the ask still ends at "native-Wayland windows are invisible to the picker." A test should pin down both of these, plus the disabled shortcut outside Wayland, where the text must equal today's exactly.

@@ -64,7 +64,7 @@
             ExperienceStep.Guided(
                 FirstTagStepId,
                 "Tag your first terminal",
-                GuidedAsk(preflight),
+                GuidedAsk(settings, preflight),
                 new AnchorRef(TagAnchorId),
                 FirstTagStepId,
                 new HotkeyRef(HotkeyDisplay(settings)),
@@ -76,9 +76,20 @@
 
     /// <summary>
     /// The guided ask: on a Wayland session only XWayland windows are visible — a
-    /// native-Wayland window can never appear in the picker or receive a tag.
+    /// native-Wayland window can never appear in the picker or receive a tag. Elsewhere the
+    /// ask also names the global hotkey, when it is enabled.
     /// </summary>
-    private static string GuidedAsk(SessionPreflight preflight) =>
+    private static string GuidedAsk(AppSettings settings, SessionPreflight preflight)
+    {
+        string ask = PickAsk(preflight);
+        // A global key grab is not dependable on Wayland while a native window has focus, so
+        // the first tag does not promise it there.
+        if (preflight.IsWayland || !settings.Hotkey.Enabled) return ask;
+        return $"{ask} You can also start tagging with {HotkeyDisplay(settings)}.";
+    }
+
+    /// <summary>The button-and-picker instructions for this kind of session.</summary>
+    private static string PickAsk(SessionPreflight preflight) =>
         preflight.IsWayland
             ? "Click the button, then click a terminal window. Pick one running under XWayland: native-Wayland windows are invisible to the picker."
             : "Click the button, then click a terminal window. Terminal Tags pins a colored label to it that follows the window as it moves.";
